The general-information reader repeats itself. The rule "look under the FEFExchangeFile root first, then fall back to ZEFExchangeFile" is written out twice, in two different layouts, once for the file header and once for the content header. Reading a required attribute is also repeated inline eleven times across the three builders. If the root rule or the handling of required attributes ever changes, every copy has to be found and changed the same way. Please give each rule one home. Parsing results, including the exceptions thrown for missing required attributes and the null results for a null document, must stay exactly as they are.

The constructor locates the file header and the content header with the same two-step lookup. It calls SelectSingleNode on "FEFExchangeFile/<section>" and, through the null-coalescing operator, tries "ZEFExchangeFile/<section>" when the first lookup returns null. Both steps use the null-conditional on xmlDocument, so a null document gives null. The two copies differ only in the section name and in how they are wrapped across lines. That difference is cosmetic, but it makes it easy to miss one copy when the supported roots change. The PLC lookup is a different shape (a document-wide "//IOConf/PLC"), so it stays as it is.

The second repetition is attribute reading. CreateFileHeader reads five attributes, CreateContentHeader two, and CreatePlcInformation four, always as Attributes.GetNamedItem(name).Value. The comments around these reads say that the attributes are required. GetNamedItem returns null for a missing attribute, and reading Value from that null throws. That behaviour is the contract today, and callers may depend on it failing loudly. So the shared version must not soften it into a null or empty result.

I give each rule a small private static helper. SelectExchangeFileSection takes the document and a section name and returns the FEF node or, failing that, the ZEF node, keeping the null-conditional on both lookups. GetRequiredAttribute takes an XmlAttributeCollection and a name and returns GetNamedItem(name).Value unchanged, so a missing attribute still throws a NullReferenceException from the same dereference. It just happens one frame deeper. I also considered a helper that takes the XmlNode and checks Attributes itself. However, each builder already decides differently what a missing attribute collection means. CreateFileHeader returns null, CreateContentHeader leaves name and version null, and CreatePlcInformation skips the whole block. Passing the collection keeps those decisions where they are. Both helpers are private, so nothing outside the class can notice them. CreatePlcInformation stays public with the same signature.

Concatenating the root with the section name builds exactly the XPath strings used now: "FEFExchangeFile/fileHeader", "ZEFExchangeFile/fileHeader", "FEFExchangeFile/contentHeader" and "ZEFExchangeFile/contentHeader". Lookup order is unchanged, so a document that somehow has both roots still gets the FEF section.

Two examples. A document whose root is ZEFExchangeFile and whose fileHeader carries dateTime, company, product, content and DTDVersion gets null from the FEF lookup and the node from the ZEF lookup. It then yields a FileHeader with those five values, both today and after the refactor. A fileHeader that lacks DTDVersion throws a NullReferenceException in CreateFileHeader today. With the helper it throws the same exception type from GetRequiredAttribute, and Header is never assigned. A null document still leaves Header, Content and PlcInfo null, because both helper lookups go through xmlDocument?.

Other paths should be unaffected. In CreatePlcInformation, empty attribute values still fall through the string.IsNullOrEmpty checks, so family="" still leaves ProjectType null. The ElementaryVariablesData caller reads PlcInfo.ProjectType, and that still gets the same value. The crypted and comment handling in CreateContentHeader does not go through attributes by name in the same way. It uses SelectSingleNode("@crypted") because that attribute is optional, so I leave it alone rather than forcing it into the required-attribute helper.

The constructor comment about trying FEFExchangeFile first stays true and now also covers both sections. The helper's own summary repeats the rule so that it sits next to the code that implements it. The comments in the builders saying that the attributes must be present remain accurate, because the helper keeps that requirement.

Tests should pin down four things. Either root works for both headers. FEF wins when both roots are present. A null document leaves all three properties null. A missing required attribute in each builder still throws NullReferenceException. A PLC partItem with empty values should also still leave the corresponding properties at their defaults.

@@ -30,14 +30,12 @@
         public GeneralInformation(System.Xml.XmlDocument xmlDocument)
         {
             // The FEFExchangeFile root is tried first, and ZEFExchangeFile only when that finds
-            // nothing, so a document with either root is read.
-            System.Xml.XmlNode fileHeaderNode = (xmlDocument?.SelectSingleNode("FEFExchangeFile/fileHeader")) ?? xmlDocument?.SelectSingleNode("ZEFExchangeFile/fileHeader");
+            // nothing, so a document with either root is read. Both header sections follow this rule.
+            System.Xml.XmlNode fileHeaderNode = SelectExchangeFileSection(xmlDocument, "fileHeader");
             if (fileHeaderNode != null)
                 Header = CreateFileHeader(fileHeaderNode);
 
-            System.Xml.XmlNode contentHeaderNode = (xmlDocument?.SelectSingleNode("FEFExchangeFile/contentHeader"))
-                                                   ?? xmlDocument?.SelectSingleNode(
-                                                       "ZEFExchangeFile/contentHeader");
+            System.Xml.XmlNode contentHeaderNode = SelectExchangeFileSection(xmlDocument, "contentHeader");
 
             if (contentHeaderNode != null)
                 Content = CreateContentHeader(contentHeaderNode);
@@ -49,6 +47,25 @@
                 PlcInfo = CreatePlcInformation(materialInfo);
         }
 
+
+        /// <summary>
+        /// Finds a top-level section under the FEFExchangeFile root, falling back to the
+        /// ZEFExchangeFile root when the first lookup finds nothing. A null document gives null.
+        /// </summary>
+        private static System.Xml.XmlNode SelectExchangeFileSection(System.Xml.XmlDocument xmlDocument, string sectionName)
+        {
+            return xmlDocument?.SelectSingleNode("FEFExchangeFile/" + sectionName)
+                   ?? xmlDocument?.SelectSingleNode("ZEFExchangeFile/" + sectionName);
+        }
+
+        /// <summary>
+        /// Reads a required attribute. GetNamedItem returns null for a missing attribute, and
+        /// reading Value from that null throws, so the attribute must be present.
+        /// </summary>
+        private static string GetRequiredAttribute(System.Xml.XmlAttributeCollection attributes, string attributeName)
+        {
+            return attributes.GetNamedItem(attributeName).Value;
+        }
 
         /// <summary>
         /// Returns null when the node has no attribute collection, so Header can end up null even
@@ -64,11 +81,11 @@
             {
                 // All five attributes must be present: GetNamedItem returns null for a missing
                 // one, and reading Value from that null throws.
-                string dateTime = xmlNode.Attributes.GetNamedItem("dateTime").Value;
-                string company = xmlNode.Attributes.GetNamedItem("company").Value;
-                string productAttr = xmlNode.Attributes.GetNamedItem("product").Value;
-                string contentAttr = xmlNode.Attributes.GetNamedItem("content").Value;
-                string dtdVersionAttr = xmlNode.Attributes.GetNamedItem("DTDVersion").Value;
+                string dateTime = GetRequiredAttribute(xmlNode.Attributes, "dateTime");
+                string company = GetRequiredAttribute(xmlNode.Attributes, "company");
+                string productAttr = GetRequiredAttribute(xmlNode.Attributes, "product");
+                string contentAttr = GetRequiredAttribute(xmlNode.Attributes, "content");
+                string dtdVersionAttr = GetRequiredAttribute(xmlNode.Attributes, "DTDVersion");
 
 
 
@@ -100,8 +117,8 @@
             // collection exists.
             if (xmlNode.Attributes != null)
             {
-                name = xmlNode.Attributes.GetNamedItem("name").Value;
-                version = xmlNode.Attributes.GetNamedItem("version").Value;
+                name = GetRequiredAttribute(xmlNode.Attributes, "name");
+                version = GetRequiredAttribute(xmlNode.Attributes, "version");
             }
             
 
@@ -148,10 +165,10 @@
                     // All four attributes must exist on partItem. An empty value is allowed and
                     // leaves the matching property at its default, so family="" keeps ProjectType
                     // null.
-                    string familyAttr = partItemNode.Attributes.GetNamedItem("family").Value;
-                    string partNumberAttr = partItemNode.Attributes.GetNamedItem("partNumber").Value;
-                    string vendorNameAttr = partItemNode.Attributes.GetNamedItem("vendorName").Value;
-                    string versionAttr = partItemNode.Attributes.GetNamedItem("version").Value;
+                    string familyAttr = GetRequiredAttribute(partItemNode.Attributes, "family");
+                    string partNumberAttr = GetRequiredAttribute(partItemNode.Attributes, "partNumber");
+                    string vendorNameAttr = GetRequiredAttribute(partItemNode.Attributes, "vendorName");
+                    string versionAttr = GetRequiredAttribute(partItemNode.Attributes, "version");
 
                     // Assigning values if the source has the value else using the default one
                     if (!string.IsNullOrEmpty(familyAttr))
